The editor drag code fails badly when its references are incomplete. One destroyed or empty entry among the moved transforms throws in the middle of a touch and leaves the rest of the group behind. A transform listed while a drag is running also throws. A scene without an InputManager ends in a bare null reference, even if one was supplied beforehand. Dragging should carry on with the transforms that exist and take late ones in from where they stand. A supplied InputManager should serve when the scene lookup finds none. Missing or half-configured references should be logged, naming the object and field.

The component depends on references that come from outside: the list of transforms to move, the detector, the deletion pair and the InputManager. Apart from the null checks on the deletion triggerer in LateUpdate and on the InputManager in OnDestroy, the code treats all of them as present. When one is not, the result is either an exception that says little about the cause, or an object that quietly does the wrong thing. I want the drag to survive what it can survive, and the log to say what is wrong and on which object.

The worst case is the moment a drag starts. The code sets isTouching to true and only then walks movementTransform, storing t.position minus touchPosition for each entry. If an entry has been destroyed, reading its position throws. The flag is already set by then, so the drag counts as running, yet every entry after the bad one has no stored offset for it. The failure therefore carries over into every later touch event of the same drag.

Take three entries: the first at (2,1), the second destroyed, the third at (6,1), with a touch at (1,1). Today the first gets offset (1,0), the second throws, and the third gets nothing. On the next touch at (4,3) the first moves to (5,3), then reading the second one's z throws again, and the third stays at (6,1). A group that should keep its shape is pulled apart. If the dead entry comes first, nothing in the list moves at all.

With the new code the same touch stores (1,0) and (5,0), skips the dead entry, and logs one warning naming index 1. The touch at (4,3) then puts the first at (5,3) and the third at (9,3), so the two keep their distance of four. Healthy lists take the same arithmetic as before, since the offset formula and the restoring of staticZ do not change.

There is a second route to failure with perfectly valid transforms. Offsets are recorded only when a drag begins, but the move step looks one up for every transform it visits. If another transform is put into the list while the finger is down, the indexer finds no key and throws KeyNotFoundException on each touch event until the drag ends. Nothing is missing in that case; the code simply has no answer for a late arrival.

I let such a transform join from where it stands. Suppose it sits at (0,2) and the first event after it is listed comes at (4,3). Its offset becomes (-4,-1), so it stays at (0,2) for that event, and a touch at (5,3) carries it to (1,2). Ignoring it until the next drag would also avoid the exception, but then part of the object would lag behind the rest, which is the very splitting I am trying to remove.

Clearing the dictionary at the start of a drag belongs to the same idea. Today old entries stay in it, so a transform that was dragged once, taken out of the list and put back during a later drag would be given an offset from the earlier one and would jump. After the clear, having no offset reliably means not having been part of this drag yet. It also stops destroyed transforms from lingering as keys.

I considered removing dead entries from movementTransform instead of skipping them. The recording runs from inside the loop that moves the transforms, and changing a list while a foreach walks it makes the next step throw, so that would trade one exception for another. It would also alter a list that somebody else filled, and the index in the warning would no longer match what they see in the Inspector.

Wrapping the whole handler in a catch block is the other obvious option, and I reject it. It would hide the cause and still leave the third transform in my example without an offset. An explicit null comparison is enough, because Unity's comparison is true both for an empty slot and for a destroyed object. The check in the move step stays silent, since it can run on every touch event; a transform lost during a drag is reported when the next one starts.

Start has its own problem. It overwrites inputManager with whatever the scene lookup returns and subscribes at once. When the lookup finds nothing, a reference that was supplied earlier is thrown away and the next line fails with a null reference. I keep the order of preference, so a manager found in the scene still wins, and fall back to the supplied one only when the lookup comes back empty. If neither exists, Start logs an error and returns. I do not disable the component, because its deletion half does not need touch input and should probably keep running.

The remaining references are best judged in pairs. Dragging needs a detector and something to move; deletion needs a triggerer and a target. An object with neither half of a pair probably just does not use that feature, so a warning there would be noise. One half without the other is almost certainly a mistake. The case I care about most is a target without a triggerer: the target disappears as soon as the component starts running, and nothing explains why. These are warnings only, so no setup that works today is refused. How the input manager treats a missing detector still has to be checked, and I leave that call alone.

Every message goes through one small helper that prefixes the game object's name, and each log call passes the component as context, so clicking the entry in the console selects the offender. The InputManager message is an error rather than a warning, because without one the object can never be dragged. The comment at the top of the class and the one in Start both describe the old behaviour too narrowly, so they need to follow.

A test should pin down the three-entry example, including the final positions and exactly one warning for the drag, and repeat it with the dead entry in first place. Another should list a transform during a drag and check that it holds still on the first event and follows on the next. For Start, I would cover a supplied manager with an empty lookup, a scene manager overriding a supplied one, and no manager at all giving one error and no exception. Each half-filled pair should warn, and a pair with both halves empty should stay quiet.

@@ -4,7 +4,10 @@
  * subscribes to the scene's InputManager, and OnDestroy unsubscribes. A touch that hits
  * touchDetectorTransform in EDIT mode starts a drag, storing each moved transform's offset from
  * the finger. Later touch events move every listed transform by that offset until OnTouchEnd
- * clears the drag.
+ * clears the drag. Missing transforms are skipped and reported when a drag starts, and one that
+ * is listed during a drag joins it from where it stands. Start warns about half-configured
+ * references, falls back to a supplied InputManager when the scene lookup finds none, and logs
+ * an error when there is neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +62,21 @@
 	
 	void Start()
 	{
-		// Start looks up the InputManager in the scene, replacing any reference set by Initialize
-		// or the Inspector.
-		inputManager = FindObjectOfType<InputManager>();		
+		ReportIncompleteSetup();
+
+		// An InputManager found in the scene replaces any reference set by Initialize or the
+		// Inspector; that reference is kept only when the lookup finds nothing.
+		InputManager sceneInputManager = FindObjectOfType<InputManager>();
+		if (sceneInputManager != null)
+			inputManager = sceneInputManager;
+
+		if (inputManager == null)
+		{
+			// The component stays enabled, because deletion works without touch input.
+			Debug.LogError(DescribeProblem("no InputManager was found in the scene or supplied, so this object cannot be dragged."), this);
+			return;
+		}
+
 		inputManager.OnTouch += OnTouch;
 		inputManager.OnTouchEnd += OnTouchEnd;
 	}
@@ -94,16 +109,26 @@
 			if(IsInteractingWithSelf(touchPosition) && MainReferences.GameModeSelector.currentMode == GameModeSelector.MODE.EDIT && isTouching == false)
 			{
 				isTouching = true;
-				foreach (var t in movementTransform)
-					initialDeltaPosition[t] = t.position - touchPosition;
+				RecordInitialDeltaPositions(touchPosition);
 			}
 			
 			if(MainReferences.GameModeSelector.currentMode == GameModeSelector.MODE.EDIT && isTouching)
 			{
+				// Skipping a missing transform lets the remaining ones follow the finger.
+				if (mTransform == null) continue;
+
+				Vector3 deltaPosition;
+				if (!initialDeltaPosition.TryGetValue(mTransform, out deltaPosition))
+				{
+					// Listed after the drag began, so it joins from where it stands.
+					deltaPosition = mTransform.position - touchPosition;
+					initialDeltaPosition[mTransform] = deltaPosition;
+				}
+
 				staticZ = mTransform.position.z;
 				// Example: a transform at (2,1) grabbed at (1,1) has offset (1,0), so dragging to
 				// (4,3) places it at (5,3).
-				mTransform.position = new Vector3(touchPosition.x, touchPosition.y, staticZ) + initialDeltaPosition[mTransform];
+				mTransform.position = new Vector3(touchPosition.x, touchPosition.y, staticZ) + deltaPosition;
 				// Reapplying staticZ discards the z part of the stored offset, which also held the
 				// touch position's z.
 				mTransform.position = new Vector3(mTransform.position.x, mTransform.position.y, staticZ);	
@@ -111,6 +136,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores each listed transform's offset from the finger. Missing entries are left out and
+	/// reported together, once per drag.
+	/// </summary>
+	private void RecordInitialDeltaPositions(Vector3 touchPosition)
+	{
+		// Without the offsets of earlier drags, a missing key always means "not in this drag yet".
+		initialDeltaPosition.Clear();
+		List<string> missingIndexes = new List<string>();
+		for (int i = 0; i < movementTransform.Count; i++)
+		{
+			Transform t = movementTransform[i];
+			if (t == null)
+			{
+				missingIndexes.Add(i.ToString());
+				continue;
+			}
+			initialDeltaPosition[t] = t.position - touchPosition;
+		}
+
+		if (missingIndexes.Count > 0)
+			Debug.LogWarning(DescribeProblem("movementTransform has no transform at index " + string.Join(", ", missingIndexes.ToArray()) + ", so only the other entries are dragged."), this);
+	}
+
 	private bool IsInteractingWithSelf(Vector3 touchPosition)
 	{
 		if(typeOfCollider == TypeOfTriggerer._2D) 
@@ -127,6 +176,28 @@
 		isTouching = false;
 	}
 	
+	/// <summary>
+	/// Dragging and deletion each need a pair of references. A pair with both halves empty is an
+	/// unused feature; a pair with only one half set is reported.
+	/// </summary>
+	private void ReportIncompleteSetup()
+	{
+		if (touchDetectorTransform == null && movementTransform.Count > 0)
+			Debug.LogWarning(DescribeProblem("movementTransform is filled but touchDetectorTransform is missing, so there is nothing for a touch to hit."), this);
+		else if (touchDetectorTransform != null && movementTransform.Count == 0)
+			Debug.LogWarning(DescribeProblem("touchDetectorTransform is set but movementTransform is empty, so a drag moves nothing."), this);
+
+		if (deletionTriggererTransform == null && deletionTarget != null)
+			Debug.LogWarning(DescribeProblem("deletionTriggererTransform is missing, so deletionTarget '" + deletionTarget.name + "' is destroyed in the next LateUpdate."), this);
+		else if (deletionTriggererTransform != null && deletionTarget == null)
+			Debug.LogWarning(DescribeProblem("deletionTriggererTransform is set but deletionTarget is missing, so there is nothing to delete."), this);
+	}
+
+	private string DescribeProblem(string problem)
+	{
+		return "EditorModeController on '" + name + "': " + problem;
+	}
+
 	public void OnDestroy()
 	{
 		// Unsubscribing is skipped when no input manager was ever assigned.
